The settings and options popups in the Xpress view each repeat the same open-and-close steps. The helpers that hand a popup its data take a popup argument but always write to one fixed popup. The refresh and build actions are also spelled out twice, once for the button and once for the keyboard shortcut, and the Ctrl+Shift test is written in full for each key. A correction made to one copy can easily miss the other. Each of these actions should be expressed once, with clicks and shortcuts behaving exactly as they do today.

The view's handlers only route input, yet several of them carry their own copy of the same routing. Three click handlers set PlacementTarget from the sender and invert IsOpen. Two of those then call a helper that copies the clicked button's DataContext. The refresh request and the build request each exist once in the key handler and once in a button handler. None of this is broken today. The cost is that the copies have to be kept in step by hand.

The popup helpers are the most awkward part. SetDataContextOfLengthGlobalParameterPopup accepts a Popup, reads its PlacementTarget, and then writes to LengthGlobalParameterOptionsPopup by name. SetDataContextOfLockToPropertiesOptionsPopup does the same with its own popup. The parameter suggests that any popup may be passed, but passing a different one would read the target from one popup and write the data to another. The present calls happen to pass the matching popup, so the result is right, but only by agreement between caller and helper.

Since the two helpers differ only in that fixed name, the natural fix is to let the argument mean what it says. I write one method, ToggleOptionsPopup, which acts entirely on the popup it receives: placement, open state and DataContext. The two options handlers then shrink to a single call that names their popup once, where each body now names it four times. A mismatch between source and destination is no longer possible to write.

The settings popup needs slightly different treatment. Its handler sets the placement target and flips IsOpen, but never touches DataContext. If I sent it through the options method, a VectorButton sender would start overwriting the popup's DataContext, which could change what its bindings resolve to. So I keep the two shared steps in TogglePopup, let the settings handler call that alone, and have ToggleOptionsPopup call it before copying the data. A boolean argument on one method would also work, but a bare true or false at the call is harder to read than two names.

Order matters in the popup path, and I keep it. Today the target is set first, IsOpen is inverted second, and the DataContext is copied last, even when the click closes the popup. Copying the data before opening might look tidier, but it would change when bindings update relative to the opening, and that is a separate question. I also keep reading popup.PlacementTarget in the type test instead of testing the sender directly, so the check looks at the same property as before.

Take a closed LockToPropertiesOptionsPopup and a click from a VectorButton whose DataContext is some parameter P. Under the present lines the target becomes that button, IsOpen goes from false to true, and the popup's DataContext becomes P. Under the new lines TogglePopup performs the first two steps and ToggleOptionsPopup the third, with the same three results. A second click on the same button sets IsOpen back to false and assigns P again, in both versions.

The less usual senders also come out the same. If the sender is a FrameworkElement but not a VectorButton, the popup toggles and keeps the DataContext it already had. If the sender is not a FrameworkElement at all, the as cast gives null, the placement target becomes null, the type test fails, and the popup still toggles. I carry both facts into the comments on the shared methods, because that is where a reader will now look for them.

In the key handler, both branches repeat the full mask expression for Control and Shift, so the actual key is hard to spot between the flags. I name the combination once as a local constant and return early when the mask does not match. What remains is a plain choice between Q and E. The early return is safe because the two branches are the whole of the method after the comment about Ctrl+Shift shortcuts; there is no other key whose handling it could skip.

The mask semantics need care, since a simple equality test against Keyboard.Modifiers would be shorter but stricter. ModifierKeys gives Alt the value 1, Control 2 and Shift 4, so the mask is 6. Ctrl+Shift+Alt+Q has modifiers 7, and 7 masked with 6 is 6, so the refresh runs today and still runs. Ctrl+Q has modifiers 2, which masks to 2, so neither branch fires at present, and the new lines return before setting Handled. Keeping the masked comparison preserves both outcomes.

The build shortcut has an additional condition: BuildButton must be enabled and visible. I leave that in the key handler and do not move it into the shared build method. The click handler makes no such check, and its comment explains that WPF does not raise Click on a disabled button. Putting the condition in the common path would add a test to clicks that they do not have now. As before, Ctrl+Shift+E with the button disabled leaves the event unhandled, because Handled is set only inside the branch.

For the requests themselves I add RefreshRooms and RequestBuild next to the buttons that use them. An alternative is to have the shortcut call the click handler, or raise Click on the button. Calling a handler with made-up event arguments hides the intent, and raising the event could reach other listeners. A small method named after the action is clearer, and both entry points can call it on equal terms. The existing expressions move into these methods as they stand.

Null handling travels with those expressions. When Service is null, the conditional call to RetrieveRooms does nothing. In the build expression the conditional access after the cast skips the whole call, including the creation of the Action from Service.BuildArchitecture, so a null service does not throw there either. The cast to RequestingClass still throws if a non-null service is of another type, which is the present behaviour in both places, and I see no reason to soften it here.

Nothing outside the class should need to follow. The methods that disappear are private, and they take a Popup, so they do not have the shape of an event handler that markup could attach to. The click handlers keep their names and signatures, which the XAML presumably refers to, and Control_PreviewKeyDown stays a public override. The view is constructed elsewhere from the application object alone, and that construction is not involved. The comments that described the old helper, or the request path inside the shortcut, need to move or be reworded.

A test on a UI thread should pin the behaviour that the sharing could disturb. Clicking each options button should toggle only its own popup and give it that button's DataContext, also on the closing click, while the settings popup's DataContext should stay untouched. For the keys, Ctrl+Shift+Q should ask the service for a refresh once and mark the event handled, and Ctrl+Q should do neither. Ctrl+Shift+E should request a build only while the button is enabled and visible. Keyboard.Modifiers is static, so the key cases probably need simulated input or a manual check.

@@ -135,27 +135,27 @@
         #region Popups Auxiliares
 
         /// <summary>
-        /// The popup argument is read only for its PlacementTarget; the DataContext is always
-        /// written to LengthGlobalParameterOptionsPopup. If the target is not a VectorButton, the
-        /// popup keeps its previous DataContext.
-        /// </summary>
-        private void SetDataContextOfLengthGlobalParameterPopup(Popup popup)
-        {
+        /// Each call places the popup at the sender and toggles it. If the sender is not a
+        /// FrameworkElement, the placement target becomes null.
+        /// </summary>
+        private static void TogglePopup(Popup popup, object sender)
+        {
+            popup.PlacementTarget = sender as FrameworkElement;
+            popup.IsOpen = !popup.IsOpen;
+        }
+
+        /// <summary>
+        /// Toggles the popup and gives it the DataContext of the clicked button, so it shows the
+        /// parameter bound to that button. The DataContext is also refreshed when the click closes
+        /// the popup. If the target is not a VectorButton, the popup keeps its previous DataContext.
+        /// </summary>
+        private static void ToggleOptionsPopup(Popup popup, object sender)
+        {
+            TogglePopup(popup, sender);
+
             if (popup.PlacementTarget is CustomControls.Buttons.VectorButton button)
             {
-                LengthGlobalParameterOptionsPopup.DataContext = button.DataContext;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as above, but writes to LockToPropertiesOptionsPopup, so the popup shows
-        /// the parameter bound to the button that opened it.
-        /// </summary>
-        private void SetDataContextOfLockToPropertiesOptionsPopup(Popup popup)
-        {
-            if (popup.PlacementTarget is CustomControls.Buttons.VectorButton button)
-            {
-                LockToPropertiesOptionsPopup.DataContext = button.DataContext;
+                popup.DataContext = button.DataContext;
             }
         }
 
@@ -214,31 +214,25 @@
         #region Eventos de cliques
 
         /// <summary>
-        /// Each click toggles the popup. If the sender is not a FrameworkElement, the placement
-        /// target becomes null.
+        /// The settings popup is only toggled; its DataContext does not depend on the button.
         /// </summary>
         private void ShowSettingsPopup_Click(object sender, RoutedEventArgs e)
         {
-            SettingsPopup.PlacementTarget = sender as FrameworkElement;
-            SettingsPopup.IsOpen = !SettingsPopup.IsOpen;
-        }
-
-        /// <summary>
-        /// PlacementTarget is set before the DataContext helper runs, so the helper reads the
-        /// button just clicked. The DataContext is also refreshed when the click closes the popup.
+            TogglePopup(SettingsPopup, sender);
+        }
+
+        /// <summary>
+        /// The options popups are toggled and also receive the DataContext of the button just
+        /// clicked.
         /// </summary>
         private void ShowLockToPropertiesOptions_Click(object sender, RoutedEventArgs e)
         {
-            LockToPropertiesOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LockToPropertiesOptionsPopup.IsOpen = !LockToPropertiesOptionsPopup.IsOpen;
-            SetDataContextOfLockToPropertiesOptionsPopup(LockToPropertiesOptionsPopup);
+            ToggleOptionsPopup(LockToPropertiesOptionsPopup, sender);
         }
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
-            SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
+            ToggleOptionsPopup(LengthGlobalParameterOptionsPopup, sender);
         }
 
         /// <summary>
@@ -272,23 +266,26 @@
         {
             // Atalhos de Controle + Shift
 
-            if (e.Key == Key.Q
-                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            const ModifierKeys controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+            if ((Keyboard.Modifiers & controlShift) != controlShift)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Q)
             {   // Atualiza a lista de ambientes
                 e.Handled = true;
-                Service?.RetrieveRooms(
-                    ListInteraction.Refresh);
+                RefreshRooms();
             }
             else if (e.Key == Key.E
-                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)
                 && BuildButton.IsEnabled
                 && BuildButton.IsVisible)
             {   // Executa a construção
                 // The build shortcut uses the same gate a click has: the button must be enabled
-                // and visible. The build goes through MakeRequest instead of being called
-                // directly.
+                // and visible.
                 e.Handled = true;
-                ((RequestingClass)Service)?.MakeRequest(new Action(Service.BuildArchitecture));
+                RequestBuild();
             }
         }
 
@@ -429,6 +426,14 @@
         /// </summary>
         private void OverrideListButton_Click(object sender, RoutedEventArgs e)
         {
+            RefreshRooms();
+        }
+
+        /// <summary>
+        /// The one refresh request shared by the button and the keyboard shortcut.
+        /// </summary>
+        private void RefreshRooms()
+        {
             Service?.RetrieveRooms(
                     ListInteraction.Refresh);
         }
@@ -455,6 +460,15 @@
         /// </summary>
         private void BuildButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestBuild();
+        }
+
+        /// <summary>
+        /// The one build request shared by the button and the keyboard shortcut. The build goes
+        /// through MakeRequest instead of being called directly.
+        /// </summary>
+        private void RequestBuild()
+        {
             ((RequestingClass)Service)?.MakeRequest(new Action(Service.BuildArchitecture));
         }
 
